A message wider than its maxLength is not shortened or broken today, so it goes to the receipt video overlay as one line that is too long and breaks the column layout. When building a DJVList, I want a way to add a long text so that it continues on further lines. Each line should keep the requested direction and width. The existing Add must behave as before.

The padding methods only ever add spaces. PaddingLeft returns the text itself when diffCount is not positive, so maxLength is a minimum width and not a limit. DJVList.Add wraps whatever it gets in exactly one DJVText, so a long product name becomes one overlong line. Callers who want it to continue on a second line have to cut it themselves, and for that they need the rule that some characters take two columns. That rule belongs with the formatter, so the cutting does too.

I want this to be a separate method, AddWrap, next to Add, and not a change in Add. Add currently produces one item per call, and a caller may count on that when it lays out a screen. The cutting itself goes into an internal SplitLines in DJVFormater, and AddWrap passes each piece to Add with the same direction and maxLength. SendVideoMsg takes a List<DJVText> and loops over it, so extra items in the list need no change there.

The choice that matters is which width rule to cut by. The comment on GetPrintCharDiff says that it counts every char with code 127 or more as two columns, while centering uses a narrower ideograph range. I use the 127 rule, because it never counts a char as narrower than the centering rule does, and because Left and Right padding then agree exactly with the cut. Centered lines with full-width punctuation such as ， can still get more spaces than the 127 rule would give. That difference between the two paths exists already, and I leave it alone.

Take 21 Chinese characters at the default width of 40. They measure 42 columns, so Add yields one line of 42 columns with no padding. AddWrap yields two items: the first holds 20 characters and fills all 40 columns, and the second holds one character followed by 38 spaces. At width 5, ab单价c measures 7 columns. The cut falls before 价, because ab单 already takes 4 columns and 价 would make 6. The results are ab单 with one trailing space and 价c with two.

A text that fits gives one item, the same as Add. Empty or null text gives one blank line and not zero lines, so a deliberate spacer row survives. A cut happens only when the current piece already holds a char, so a width smaller than a single character still advances, with one char per line, and never produces empty pieces. The cut works per char, so a surrogate pair at the boundary could be separated; I accept that for receipt text. Tests should pin the exact fit at 40 columns, the double-width char that would overshoot by one, empty text, and a width of 1 with a Chinese character.

@@ -132,6 +132,31 @@
         }
 
         /// <summary>
+        /// Cuts text into pieces of at most length columns, counting widths as GetPrintCharDiff does.
+        /// For example, ab单价c at 5 gives ab单 and 价c. Empty text gives one empty piece, and every
+        /// piece of other text holds at least one char even if that char is wider than length.
+        /// </summary>
+        internal static List<string> SplitLines(string text, int length)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int charWidth = text[i] >= 127 ? 2 : 1;
+                if (i > start && width + charWidth > length)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
         /// Counts every char with code 127 or more as 2 columns. This is a broader test than the
         /// ideograph range used for centering, so full-width punctuation such as ， pads differently
         /// on the two paths. Null or empty text yields max, so the padding methods return count
@@ -245,5 +270,16 @@
             // the object as a List<DJVText> calls the base Add, which takes a DJVText.
             base.Add(new DJVText(text, direction, maxLength));
         }
+
+        /// <summary>
+        /// 添加自动换行的文本，超出最大长度的部分另起一行
+        /// </summary>
+        public void AddWrap(string text, DJVDirection direction = DJVDirection.Right, int maxLength = 40)
+        {
+            foreach (string line in DJVFormater.SplitLines(text ?? string.Empty, maxLength))
+            {
+                Add(line, direction, maxLength);
+            }
+        }
     }
 }
